The orbit camera takes no account of scenery. It always sits at the full zoom distance behind the player, so a wall, a pillar or the ground can end up between the two and hide the character, or the view can land inside or beneath the geometry. We want the camera to come closer when something solid blocks the view, at once so the player never disappears, and to drift back smoothly to the chosen zoom once the way is clear. Which layers count as obstacles should be tunable in the Inspector, and zooming in the open should feel exactly as it does now.

The camera position comes from a single expression: the focus point minus the rotated forward axis times `distance`. Nothing between the focus and the resulting point is consulted. `distance` is purely what the wheel has produced, clamped through `RpgOrbitCameraMath.ClampZoom`, so it expresses what the player wants to see and says nothing about whether that spot is reachable. In open terrain the two coincide; next to a wall they do not.

Two examples show it. With the default `distance` of 6 and a flat wall 4 m straight behind the focus, the camera lands 2 m past the wall and looks at its far side. With the focus 1.6 m above level ground and a pitch of -20 degrees, the camera drops about 2.05 m below the focus, which puts it roughly 0.45 m under the floor. Neither needs unusual input, just an ordinary orbit in an ordinary place.

The cheapest idea would be to lower `distance` itself when something is in the way. I reject that, because `distance` is a public field and the only record of the player's zoom. Overwriting it would lose the preference: after walking past one pillar, the camera would stay close until the wheel is scrolled again. So `distance` stays the wanted value, and a separate private `_shownDistance` holds what is actually used for placement.

To find the room available I prefer a sphere cast to a plain ray. A ray has no thickness, so the camera could stop exactly on a surface and have its near plane cut through it, or slip past an edge that still covers part of the view. A small sphere, 0.2 m by default, keeps a margin without a separate offset to subtract. In the wall example the sphere's centre stops after 3.8 m, so the camera stands 0.2 m in front of the wall. In the ground example it stops after about 4.09 m, 0.2 m above the floor.

The cast must not be stopped by the player. The focus is derived from `target.position`, so it is probably inside or close to the character's own collider. I therefore skip any collider whose transform is the target or sits beneath it. That calls for collecting several hits rather than taking the first, since the nearest one could be an arm or a weapon with a real obstacle behind it. The hits come back in no particular order, so I keep the smallest distance over all of them.

I use the non-allocating cast with a reusable array of 16 hits, because this runs every frame and a fresh array each time would feed the garbage collector for nothing. The price is that anything beyond 16 colliders along the path is dropped, and the nearest could be among those. Over a path a few metres long that seems unlikely, and the layer setting can thin out a crowded scene.

A sphere that already overlaps a collider at the start reports a hit distance of zero. Honouring it would throw the camera onto the focus itself, where `LookAt` has no direction to work with, so I ignore such hits. The consequence is that a wall already touching the focus sphere does not hold the camera back. That mostly matters when a large `sideOffset` pushes the focus sideways into scenery, and I accept it rather than have the view collapse into the character's head.

The timing is deliberately uneven. Moving in has to be immediate, because any easing would show frames from inside the wall. Moving out at once would make the view pop each time a thin post leaves the path, so it goes at a fixed speed, 8 m per second by default. Coming back from 3.8 m to 6 m covers 2.2 m and takes a little over a quarter of a second. At a frame time of 0.02 s, each step is 0.16 m.

That easing must not leak into normal zooming. A flag, `_pulledIn`, records whether the previous frame ended short of `distance`. While it is false, the free distance is used directly, so scrolling from 6 to 8 in the open still takes effect in the same frame. On the very first placement it is also false, so the camera does not glide out from zero. While blocked at 3.8 m, scrolling `distance` from 6 to 4 leaves the view where it is, and scrolling on to 2 brings it to 2 and clears the flag.

The work belongs in `LateUpdate`, where the placement already happens after the frame's movement. Casting in `Update` could measure from a focus that is one step old. Orientation needs no change, since `LookAt(focus)` still follows and the camera only slides along the same line. Callers that subscribe to the taps or call `ResetYawOffset` are untouched: a recentring that swings the view towards a wall simply finds a shorter distance in that frame.

The obstacle layers default to the standard raycast layers, and triggers are ignored so that invisible zones do not tug at the view. Other characters with solid colliders on those layers will pull the camera in too, which may be unwelcome in a fight, so the tooltip says to take them out of the mask. An empty mask finds no hits and gives back today's placement. The radius is floored at a centimetre, because a sphere cast with a zero radius is not well defined. The comment on the wheel also has to change, as a notch no longer always moves the camera by 2 m.

A play mode test should pin down the wall case at 3.8 m with `distance` still at 6, then remove the wall and check that the camera is further out on the next frame but not yet at 6, and that it gets there eventually. It should also check that a collider on a child of the target and a trigger in the path both leave the camera at 6, and that a wheel change in the open applies in a single frame.

@@ -9,7 +9,9 @@
     ///     NE tourne pas sur lui-meme — la vue reste decalee jusqu'a ce que le joueur se deplace.
     ///   - Clic droit maintenu + tourner la souris : fait tourner le joueur lui-meme, la camera
     ///     restant alignee derriere son dos.
-    ///   - Molette : zoom avant/arriere.
+    ///   - Molette : zoom avant/arriere (distance souhaitee).
+    ///   - Obstacle entre le joueur et la camera : la camera se rapproche aussitot pour garder le
+    ///     joueur visible, puis recule progressivement une fois la voie libre.
     ///
     /// Architecture :
     ///   - `_yawOffsetDegrees` : decalage de vue par rapport a l'avant du joueur. Vaut 0 par defaut
@@ -19,6 +21,8 @@
     ///     s'efface progressivement lorsque le joueur se deplace (`StepRealign`).
     ///   - `ResetYawOffset()` est fourni pour un futur bouton "Recentrer la camera" : appelle-le
     ///     depuis d'autres scripts ou directement par un bouton UI.
+    ///   - `distance` : zoom choisi par le joueur, jamais modifie par les obstacles. La distance
+    ///     reellement affichee (`_shownDistance`) est recalculee a chaque LateUpdate.
     ///
     /// Attendu sur le GameObject camera ; cible definie manuellement.
     /// Les seuils/sensibilites sont exposes dans l'Inspector pour tuner au "TERA feeling".
@@ -41,6 +45,14 @@
         public float distance = 6f;
         public float zoomSensitivity = 2f;
 
+        [Header("Obstacles")]
+        [Tooltip("Couches qui bloquent la vue. Retirer celles des personnages pour qu'ils ne rapprochent pas la caméra ; aucune couche = pas de détection.")]
+        public LayerMask obstacleLayers = Physics.DefaultRaycastLayers;
+        [Tooltip("Marge (en mètres) gardée entre la caméra et les obstacles.")]
+        public float obstacleRadius = 0.2f;
+        [Tooltip("Vitesse (en mètres par seconde) à laquelle la caméra recule une fois la voie libre.")]
+        public float obstacleRecoverSpeed = 8f;
+
         private float _yawOffsetDegrees;
         // Inclinaison verticale (haut/bas) — démarre légèrement penchée vers le bas.
         private float _pitchDegrees = 15f;
@@ -97,8 +109,9 @@
                 }
             }
 
-            // Scrolling up shrinks the distance; with a sensitivity of 2, one notch of +1 moves
-            // the camera 2 m closer, and the result is clamped to 0–50 m.
+            // Scrolling up shrinks the wanted distance; with a sensitivity of 2, one notch of +1
+            // takes 2 m off it, and the result is clamped to 0–50 m. An obstacle may keep the
+            // camera closer than this, see UpdateShownDistance.
             distance = RpgOrbitCameraMath.ClampZoom(distance - Input.mouseScrollDelta.y * zoomSensitivity);
 
             if (target != null)
@@ -163,6 +176,60 @@
         private Vector3 _lastTargetPos;
         private bool _hasLastTargetPos;
 
+        // Distance reellement utilisee pour placer la camera, et indicateur "plus proche que le
+        // zoom souhaite" a la fin de la frame precedente.
+        private float _shownDistance;
+        private bool _pulledIn;
+        // Reused every frame to avoid allocations; hits beyond its size are dropped.
+        private readonly RaycastHit[] _obstacleHits = new RaycastHit[16];
+
+        /// <summary>
+        /// Moves in at once when an obstacle blocks the view, and back out at
+        /// `obstacleRecoverSpeed`. Without an obstacle, zoom changes apply immediately.
+        /// </summary>
+        private float UpdateShownDistance(Vector3 focus, Vector3 back)
+        {
+            float free = FindFreeDistance(focus, back);
+            if (!_pulledIn || free < _shownDistance)
+            {
+                _shownDistance = free;
+            }
+            else
+            {
+                _shownDistance = Mathf.MoveTowards(_shownDistance, free, obstacleRecoverSpeed * Time.deltaTime);
+            }
+
+            _pulledIn = _shownDistance < distance;
+            return _shownDistance;
+        }
+
+        /// <summary>
+        /// Distance the camera can cover from the focus along `back` before touching an obstacle,
+        /// at most `distance`.
+        /// </summary>
+        private float FindFreeDistance(Vector3 focus, Vector3 back)
+        {
+            // A sphere cast needs a radius above zero.
+            float radius = Mathf.Max(obstacleRadius, 0.01f);
+            int count = Physics.SphereCastNonAlloc(focus, radius, back, _obstacleHits, distance,
+                obstacleLayers, QueryTriggerInteraction.Ignore);
+
+            float free = distance;
+            for (int i = 0; i < count; i++)
+            {
+                RaycastHit hit = _obstacleHits[i];
+                // A hit distance of 0 means the sphere already overlaps the collider at the focus;
+                // the player's own colliders never count as obstacles.
+                if (hit.distance <= 0f || hit.collider.transform.IsChildOf(target))
+                {
+                    continue;
+                }
+                // Hits come in no particular order, so the nearest one is kept.
+                free = Mathf.Min(free, hit.distance);
+            }
+            return free;
+        }
+
         /// <summary>
         /// Placement runs in LateUpdate so that it uses the target's position after this frame's
         /// movement.
@@ -179,9 +246,11 @@
             Quaternion rotation = Quaternion.AngleAxis(target.eulerAngles.y + _yawOffsetDegrees, Vector3.up)
                                   * Quaternion.Euler(_pitchDegrees, 0f, 0f);
             Vector3 focus = target.position + Vector3.up * heightOffset + target.right * sideOffset;
-            // The camera is placed `distance` metres behind the focus along the rotated forward
-            // axis; at a distance of 0 it sits on the focus point.
-            transform.position = focus - rotation * Vector3.forward * distance;
+            // The camera is placed behind the focus along the rotated forward axis, `distance`
+            // metres away or closer if an obstacle is in between; at a distance of 0 it sits on
+            // the focus point.
+            Vector3 back = rotation * Vector3.back;
+            transform.position = focus + back * UpdateShownDistance(focus, back);
             transform.LookAt(focus);
         }
     }
